Frames can only be sent by handing `MessageFrame.Write` a protobuf object. A frame that arrives is read with its body still as bytes. To pass one on unchanged, as the server does when it relays `RoomNewMessage` to the other room member, the body has to be parsed and then serialized again. That costs work, and the relay must know the body's type just to forward it.

It should be possible to send a received frame, or any already-serialized body, as it is. The result must be byte for byte what the object path would produce, and it must still be written in one call.

Today the only way to put a frame on the wire is `Write(Stream, MessageId, int, IExtensible)`. It reserves twelve bytes in a `MemoryStream` and serializes the protobuf body after them. It then writes three big-endian integers into that header: the length of what follows, the id and the error code. The whole array goes out in a single `stream.Write`. `Read` works the other way. It reads the length prefix, reads the rest, splits off the id and error code, and keeps the body as a plain `byte[]` that `Parse<T>` turns into an object only when asked.

The two sides are unequal. Incoming bodies are raw bytes, but outgoing bodies must be `IExtensible` instances. Take a message that only needs forwarding, such as `RoomNewMessage`, which the enum comment describes as relayed as a broadcast. To send it, a caller has to call `Parse<Room_NewMessage>()` and then serialize the result again. Nothing about the payload changes, yet it is decoded and re-encoded, and the forwarding code has to name the concrete body type for every id it relays.

I want two ways to write bytes that are already serialized. The first is a static `WriteRaw(Stream, MessageId, int, byte[])` for any pre-encoded body. The second is an instance `WriteTo(Stream)` that sends a frame exactly as it was read, reusing its `id`, `errorCode` and `body`. Both must keep the rule that the doc comment on `Write` promises: the frame leaves in one `stream.Write` call, so frames written under a lock never interleave.

An obvious alternative is to overload `Write` with a `byte[]` body and keep the same name. I won't do that. Any caller that passes a literal `null` body, for example for `LeaveRoom` or `GetFriendList`, which have empty bodies, would become ambiguous between `IExtensible` and `byte[]` and stop compiling. The callers I know of pass typed variables, but a distinct name rules the problem out entirely. Another alternative is to let `WriteTo` build an `IExtensible` wrapper around the bytes. That would drag protobuf-net into something that is only byte copying.

To keep the header layout in one place, I'll move the three `WriteInt32BigEndian` calls into a private `WriteHeader(byte[] frame, MessageId id, int errorCode)`. It expects an array whose first twelve bytes are reserved. The object path and the raw path both call it, so the length rule `frame.Length - 4` cannot drift between them. The magic 12 in `SetLength` and `Position` becomes a private `HeaderSize` constant, documented as the length, id and error code. I'll leave `Read` as it is, apart from noting in its doc comment that the body stays serialized and can go to `Parse` or `WriteTo`.

The raw path allocates exactly `HeaderSize + bodyLength` bytes. It copies the body in at offset `HeaderSize` with `Buffer.BlockCopy` when the body is non-empty, stamps the header and writes the array once. A null body counts as an empty one. That matches the object path, where a null `IExtensible` also produces a bare twelve-byte frame. `WriteTo` therefore works for a frame read with an empty body, whose `body` is a zero-length array because `Read` always allocates `rest.Length - 8` bytes.

Here is an example. Take a `RoomNewMessage` frame whose body is 5 bytes. Today, forwarding it means parsing those 5 bytes and serializing them back. Through `Write` that gives a 17-byte array with a length field of 13, id 12 and error 0. With `WriteTo`, the same 5 bytes are copied without parsing into a 17-byte array, and `WriteHeader` writes the same 13, 12 and 0. The output is identical. For an empty `LeaveRoom` reply, `WriteRaw(stream, MessageId.LeaveRoom, 0, null)` gives 12 bytes with length 8, id 9 and error 0, just as `Write(stream, MessageId.LeaveRoom, 0, (IExtensible)null)` does now.

No wire format changes. The header is still three big-endian 32-bit integers in the same order, and the length still counts everything after the prefix. The existing `Write` keeps its signature and behaviour, so the connect path that writes `CheckToken` and the session code that writes replies are unaffected. Any forwarding code can adopt `WriteTo` later. Nothing else has to change now.

A test should round-trip a frame through a `MemoryStream`. It should write a body with `Write`, read it back with `Read`, pass it on with `WriteTo`, and check that the two byte streams are equal. It should also check that `WriteRaw` with a null body and with an empty array both give exactly twelve bytes with a length field of 8. A non-zero error code should survive `WriteTo` unchanged.

@@ -36,10 +36,16 @@
 
     /// <summary>
     /// One TCP frame: a 4-byte length of what follows, the 4-byte message id, the 4-byte error
-    /// code (0 in requests), then the protobuf body. The integers are big-endian.
+    /// code (0 in requests), then the protobuf body. The integers are big-endian. A body can be
+    /// sent from a protobuf object or, when it is already serialized, as raw bytes.
     /// </summary>
     internal class MessageFrame
     {
+        /// <summary>
+        /// Bytes before the body: the length, the message id and the error code.
+        /// </summary>
+        private const int HeaderSize = 12;
+
         internal MessageId id;
         internal int errorCode;
         internal byte[] body;
@@ -50,21 +56,57 @@
         internal static void Write(Stream stream, MessageId id, int errorCode, IExtensible body)
         {
             MemoryStream ms = new MemoryStream();
-            ms.SetLength(12);
-            ms.Position = 12;
+            ms.SetLength(HeaderSize);
+            ms.Position = HeaderSize;
             if (body != null)
             {
                 Serializer.NonGeneric.Serialize(ms, body);
             }
             byte[] frame = ms.ToArray();
-            BinaryPrimitives.WriteInt32BigEndian(frame, frame.Length - 4);
-            BinaryPrimitives.WriteInt32BigEndian(new Span<byte>(frame, 4, 4), (int)id);
-            BinaryPrimitives.WriteInt32BigEndian(new Span<byte>(frame, 8, 4), errorCode);
+            WriteHeader(frame, id, errorCode);
             stream.Write(frame, 0, frame.Length);
         }
 
         /// <summary>
-        /// Blocks until a whole frame has arrived; throws when the connection ends.
+        /// Writes a frame whose body is already serialized, such as the body of a received frame
+        /// that is passed on without parsing it. A null body is sent as an empty one. Like Write,
+        /// the frame goes out in one call.
+        /// </summary>
+        internal static void WriteRaw(Stream stream, MessageId id, int errorCode, byte[] body)
+        {
+            int bodyLength = body == null ? 0 : body.Length;
+            byte[] frame = new byte[HeaderSize + bodyLength];
+            if (bodyLength > 0)
+            {
+                Buffer.BlockCopy(body, 0, frame, HeaderSize, bodyLength);
+            }
+            WriteHeader(frame, id, errorCode);
+            stream.Write(frame, 0, frame.Length);
+        }
+
+        /// <summary>
+        /// Writes this frame as it is, with its id, error code and body, for instance to relay a
+        /// received message to another connection.
+        /// </summary>
+        internal void WriteTo(Stream stream)
+        {
+            WriteRaw(stream, id, errorCode, body);
+        }
+
+        /// <summary>
+        /// Fills the first HeaderSize bytes of a whole frame: the length of what follows the
+        /// length itself, the message id and the error code.
+        /// </summary>
+        private static void WriteHeader(byte[] frame, MessageId id, int errorCode)
+        {
+            BinaryPrimitives.WriteInt32BigEndian(frame, frame.Length - 4);
+            BinaryPrimitives.WriteInt32BigEndian(new Span<byte>(frame, 4, 4), (int)id);
+            BinaryPrimitives.WriteInt32BigEndian(new Span<byte>(frame, 8, 4), errorCode);
+        }
+
+        /// <summary>
+        /// Blocks until a whole frame has arrived; throws when the connection ends. The body stays
+        /// serialized, so it can be parsed with Parse or passed on unchanged with WriteTo.
         /// </summary>
         internal static MessageFrame Read(Stream stream)
         {
